The home and video tests only check the "on" direction of each choice. Nothing checks that a recording refused while merely connected leaves nothing behind. Nothing checks that USB can be chosen again after going back to Wi-Fi, that turning the stats overlay off is saved, or that returning from portrait to the starting orientation is saved and reaches the engine. A regression on any of these return paths would pass unnoticed. The tests should cover both directions of these choices, and should also confirm that a phone reporting a normal temperature is not treated as hot.

Each test in this class follows the same pattern. It brings the app to Connected or Streaming, acts through a command or property, and then waits until the session reflects what the engine replied. Almost every case drives a choice one way only. The stats overlay is switched on but never off. Portrait is chosen but the orientation is never put back. USB is chosen, then Wi-Fi, but never USB a second time. Recording is refused while connected only in the fixture where the phone has no microphone. The paths that undo or retry a choice are the ones most likely to break quietly, because nothing else exercises them.

The first gap is the refused recording. In RecordingNeedsAStreamAndWarnsWhenThePhoneHasNoMic, the phone has no microphone. Even if a refusal did leave RecordingWantsAudio set, the result there would be indistinguishable, since audio is never wanted for that phone anyway. The first test shows that the command sets RecordingWantsAudio right after it runs. So the risky case is a phone that does have a mic while the app is only Connected. If the refusal happened after the audio wish had been recorded, the next stream would probably start with phone audio for a recording that never began.

I want a separate test for this rather than more lines in the no-mic test. The no-mic test is about the rec-audio warning and should stay focused on it. With the default fixture and Connected, one toggle should post "rec", not post "rec-audio", leave RecordingWantsAudio false, leave IsRecording false, and keep RecordingText at "Grabar". That is the same idle text the first test expects after stopping. Calling Streaming() afterwards must not start a recording by itself, and the audio wish must still be false.

To show that the refusal really left nothing behind, the same test then records properly. Once streaming, the toggle should now set RecordingWantsAudio to true because the mic is present. The session should reach IsRecording, and after stopping, exactly one PhoneCam_*.mp4 should sit in the folder. Assert.Single is the check: if the refused attempt had somehow created a file, there would be two. Under the current code that situation has no coverage at all. With the new test, the expected counts are zero files after the refusal and exactly one after the real recording.

For USB, the existing test ends by waiting for UsbPhoneReady to turn false after UseWifiCommand. I extend it with a second UseUsbCommand. Settings.Current.UsbMonitor should be true again right away, the same way the Wi-Fi switch clears it. Then I wait for IsConnected, IsUsb and UsbPhoneReady together, and check that UsbHint again starts with "USB conectado". I combine the three conditions in one WaitFor rather than waiting on each in turn. After the Wi-Fi switch the session is probably still on the cable, so IsUsb alone might already be true. The device list is what actually has to refill.

In StatusTextsChipsAndTheStatsOverlay, the idle status already checks that ThermalText is empty. The comment there says the status is not hot, but IsHot itself is only asserted in the critical-status test. Adding Assert.False(home.IsHot) pins down the other side of that flag, and I fold it into the existing comment so the comment stays accurate. At the end of the same test, after the overlay values are checked, I set ShowStats back to false. I then assert that both the saved setting and the property read false. Today only the true direction of ShowStats is saved and checked, so a setter that persisted only when enabling would not be caught.

For output orientation, I avoid hard-coding the name of the non-portrait value, because the file only ever uses "portrait". Instead I capture video.Orientation before the change and assert it is not "portrait". The overlay in the status test reports 1920×1080 under the default settings, which fits a landscape default, but capturing the value keeps the test independent of its exact spelling. At the end of the output test I assign the captured value back.

The expected values follow from what the test already pins. The resolution stays "1280x720", and the orientation returns to the captured default. The existing comment says portrait swaps 1280x720 to 720 × 1280. With that undone, StreamOutputLabel should read "1280 × 720 · 30 FPS". Concretely, the label currently ends the test at "720 × 1280 · 30 FPS", and after the new step it should be "1280 × 720 · 30 FPS". The engine should then report Stats with OutputWidth 1280 and OutputHeight 720, which I wait for under a distinct label, "output back", so a timeout points to the right step.

I considered a second recording in the first test to prove that recordings can be repeated. File names probably carry a timestamp, though, and two recordings inside one second might collide. That would make the test flaky for reasons unrelated to the app. I also considered changing the phone fixture mid-run to show the thermal text clearing. TestApp only takes the fixture edit at construction, so that is not something these tests can drive. The retry after a refused recording covers the repeat concern without the timing risk.

The edge cases I care about are mostly ordering. In the new recording test, the "rec" notice must appear even though the phone has a mic, so the stream check has to come before any audio handling. "rec-audio" must be absent, because the microphone is available. In the USB round trip, the monitor setting is asserted immediately after the command, before any wait, because the existing test shows the setting flips synchronously. In the stats test, the overlay values are read before stats are turned off, so the existing checks keep their meaning.

No production code changes here, and no existing assertion is removed or loosened. Comments I touch are extended to describe the new steps, and the thermal comment now also mentions IsHot. Every new call other than Assert.DoesNotContain and Assert.NotEqual is one the file already makes: ToggleRecordCommand, UseUsbCommand, Settings.Current, NotificationKeys, WaitFor, Directory.GetFiles and the Stats property pattern. The wait labels other than "stop" are new strings, chosen so a timeout message names the step that stalled.

What the new checks pin down, taken together, is that every choice these view models offer can be taken back or retried with the same observable effect on saved settings and on the engine. A refused action also has to leave no state behind that changes what the next action does.

@@ -39,6 +39,38 @@
     }
 
     [Fact]
+    public void RecordingWhileOnlyConnectedIsRefusedWithoutAskingForPhoneAudio()
+    {
+        // The phone has a microphone here, so only the missing stream can cause the refusal. A
+        // refused recording must not leave the audio wish behind, or the next stream would start
+        // with phone audio for a recording that never began.
+        using var app = new TestApp().Connected();
+        string folder = Path.Combine(app.DataDir, "rec");
+        app.Host.Settings.Current.RecordingFolder = folder;
+        var home = app.Host.Home;
+        home.ToggleRecordCommand.Execute(null);
+        Assert.Contains("rec", app.NotificationKeys);
+        Assert.DoesNotContain("rec-audio", app.NotificationKeys);
+        Assert.False(app.Host.Controller.RecordingWantsAudio);
+        Assert.False(app.Session.IsRecording);
+        Assert.Equal("Grabar", home.RecordingText);
+
+        // Starting the stream afterwards does not start a recording on its own.
+        app.Streaming();
+        Assert.False(app.Session.IsRecording);
+        Assert.False(app.Host.Controller.RecordingWantsAudio);
+
+        // A new request once streaming is accepted and, with the mic present, asks for audio.
+        // Only that recording writes a file; the refused one left nothing in the folder.
+        home.ToggleRecordCommand.Execute(null);
+        Assert.True(app.Host.Controller.RecordingWantsAudio);
+        app.WaitFor(() => app.Session.IsRecording, "recording after refusal");
+        home.ToggleRecordCommand.Execute(null);
+        app.WaitFor(() => !app.Session.IsRecording, "stop");
+        Assert.Single(Directory.GetFiles(folder, "PhoneCam_*.mp4"));
+    }
+
+    [Fact]
     public void RecordingNeedsAStreamAndWarnsWhenThePhoneHasNoMic()
     {
         // The phone fixture is edited before start so that the phone reports no microphone.
@@ -75,6 +107,13 @@
         Assert.False(app.Host.Settings.Current.UsbMonitor);
         Assert.NotNull(app.Host.Qr.Png);
         app.WaitFor(() => !home.UsbPhoneReady, "usb list");
+
+        // Choosing USB a second time turns the monitor back on and finds the cable phone again,
+        // so the switch is not a one-way trip.
+        home.UseUsbCommand.Execute(null);
+        Assert.True(app.Host.Settings.Current.UsbMonitor);
+        app.WaitFor(() => app.Session.IsConnected && app.Session.IsUsb && home.UsbPhoneReady, "usb again");
+        Assert.StartsWith("USB conectado", home.UsbHint);
     }
 
     [Fact]
@@ -87,8 +126,10 @@
         app.Host.Start();
         app.Connected().WaitFor(() => app.Session.PhoneStatus is not null, "status while idle");
         // A status arrives while the phone is connected but not streaming, so the battery text
-        // fills in. The thermal text stays empty for a status that is not hot.
+        // fills in. The thermal text stays empty and IsHot stays false for a status that is not
+        // hot.
         Assert.Equal(("82% · cargando", "", true), (home.BatteryText, home.ThermalText, home.ShowReady));
+        Assert.False(home.IsHot);
         app.Streaming();
         Assert.Equal(("Acme Phone S1 · Wi-Fi", true), (home.StatusText, home.ShowPreview));
         Assert.Equal(("1080p", "30", "H.264", "Bitrate"), (home.ResolutionChip, home.FpsChip, home.CodecChip, home.BitrateChipCaption));
@@ -100,6 +141,12 @@
         Assert.True(app.Host.Settings.Current.ShowStats);
         var overlay = app.Host.StatsOverlay;
         Assert.Equal(("30 FPS", "1920×1080", "H.264 · GPU", "80 ms"), (overlay.Fps, overlay.Resolution, overlay.Codec, overlay.Latency));
+
+        // Turning stats off again saves that choice too, so the overlay does not come back on the
+        // next start.
+        home.ShowStats = false;
+        Assert.False(app.Host.Settings.Current.ShowStats);
+        Assert.False(home.ShowStats);
     }
 
     [Fact]
@@ -118,6 +165,8 @@
     {
         using var app = new TestApp().Streaming();
         var video = app.Host.Video;
+        string defaultOrientation = video.Orientation;
+        Assert.NotEqual("portrait", defaultOrientation);
         video.Orientation = "portrait";
         video.SelectedOutputResolution = video.OutputResolutions.Single(o => o.Value == "1280x720");
         Assert.Equal(("portrait", "1280x720"), (app.Host.Settings.Current.OutputOrientation, app.Host.Settings.Current.OutputResolution));
@@ -127,5 +176,12 @@
         app.WaitFor(() => app.Session.Stats is { OutputWidth: 720, OutputHeight: 1280 }, "output");
         // With zero virtual camera clients in the stats, the camera is shown as ready but unused.
         Assert.Equal("Lista · ninguna aplicación la está usando", video.VcamStateText);
+
+        // Going back to the starting orientation keeps the chosen resolution unswapped, saves the
+        // orientation and sends it, so the engine reports 1280 × 720 again.
+        video.Orientation = defaultOrientation;
+        Assert.Equal((defaultOrientation, "1280x720"), (app.Host.Settings.Current.OutputOrientation, app.Host.Settings.Current.OutputResolution));
+        Assert.Equal("1280 × 720 · 30 FPS", video.StreamOutputLabel);
+        app.WaitFor(() => app.Session.Stats is { OutputWidth: 1280, OutputHeight: 720 }, "output back");
     }
 }
